When the sales filter is on, the payments brought in because they knocked off a matching invoice or debit note ignore the report's cancelled mode. Cancelled receipts can then appear and inflate collection totals. Those payments should follow the chosen cancelled mode in both payment queries.

The UNION ALL branch in each payment query limits rows by A.DocDate, by two EXISTS tests on ARPaymentKnockOff, and by NormalPaymentFilterSalesAgent on Debtor.SalesAgent. The normal payment query also requires B.IsRCHQ = 'F'. Nothing in either WHERE looks at A.Cancelled, so the cancelled mode has no effect on these rows. The main SELECT of each query probably already applies CancelledClause, which would make the two halves of one result disagree.

I could insert CancelledClause into each branch separately. But the EXISTS pair and the agent test are word for word the same in both, and both copies miss the same rule. I prefer one private method, KnockedOffPaymentClause, that holds the cancelled condition, the EXISTS tests and the agent test, with each query keeping its own date and IsRCHQ conditions. It sits after QueryNormalPayment. It relies on ARPayment being aliased as A and on Debtor being joined, and its comment says so.

Take a receipt dated inside the range, with Cancelled = 'T', whose debtor's agent is outside the user's list and which has a knock-off row against a matching invoice. Under the present lines it meets every condition and is returned whatever mode is chosen. With the new lines, the mode that hides cancelled documents should put AND A.Cancelled = 'F' after the date test, and the receipt drops out. The same receipt with Cancelled = 'F' stays in that mode, but drops out when only cancelled documents are wanted. If all documents are requested, the clause should be empty and both receipts remain.

Spacing matters because the fragments are concatenated. Each date line ends with a space and the EXISTS text starts with one, so the cancelled text fits between them even when it is empty. No parameter is needed, and the column list is untouched, so the UNION still lines up. The program creates this class with new DebtorCollectionSql(), which is unaffected. A test should run both payment queries with the sales filter on, in all three modes, against one cancelled and one live receipt of this kind.

@@ -466,9 +466,7 @@
                     " LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode" +
                     " LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode" +
                     " WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate AND B.IsRCHQ = 'F' " +
-                    " AND (EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARInvoice D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")" +
-                    " OR EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARDN D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")) " +
-                    this.NormalPaymentFilterSalesAgent(this.myDBSetting, "Debtor.SalesAgent");
+                    this.KnockedOffPaymentClause(knockedOffAgentWhere);
             }
             // At this point cmd already holds the parameters added by the first GetWhereSql call.
             // The date parameters are added last and are used by both branches and by every
@@ -493,6 +491,19 @@
                 conn.Close();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Conditions of the extra payment branch: the payment suits the cancelled mode, knocked
+        /// off a matching invoice or debit note, and its debtor's agent is outside the user's
+        /// list. The query must alias ARPayment as A and join Debtor.
+        /// </summary>
+        private string KnockedOffPaymentClause(string knockedOffAgentWhere)
+        {
+            return this.CancelledClause() +
+                " AND (EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARInvoice D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")" +
+                " OR EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARDN D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")) " +
+                this.NormalPaymentFilterSalesAgent(this.myDBSetting, "Debtor.SalesAgent");
         }
 
         protected override void QueryReceivedPayment()
@@ -543,9 +554,7 @@
                     " LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode" +
                     " LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode" +
                     " WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate " +
-                    " AND (EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARInvoice D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")" +
-                    " OR EXISTS (SELECT 1 FROM ARPaymentKnockOff C INNER JOIN ARDN D ON D.DocKey = C.KnockOffDocKey WHERE C.DocKey = A.DocKey " + knockedOffAgentWhere + ")) " +
-                    this.NormalPaymentFilterSalesAgent(this.myDBSetting, "Debtor.SalesAgent");
+                    this.KnockedOffPaymentClause(knockedOffAgentWhere);
             }
             cmd.CommandText = SQL;
             cmd.CommandTimeout = this.myCommandTimeOut;
